When the example program gets something it does not understand, it fails quietly. A misspelled argument starts the timed quiz instead, a wrong answer just repeats the prompt, and running out of input ends the round without a word. It should say what went wrong and what it expects.

Main only checks whether the first argument is exactly "sortinghat". Anything else falls through to the quiz branch. So "sortinghats", "SortingHat" or "hat" all start the timed quiz. The user gets no hint that the argument was ignored, and that is easy to miss because both modes look alike at the prompt. I want any first argument other than "sortinghat" rejected with a message that names the two valid ways to run. The process should then end with exit code 1. I set Environment.ExitCode and return rather than turning Main into an int method, so its signature stays as it is. I still check only args[0], so "sortinghat" followed by extra words keeps working as it does now.

The answer loop in Play has two quiet spots. When int.TryParse fails, or the number is outside 1..answers.Length, the loop prints "Your answer: " again and gives no reason. With four answers, typing "abc" or "5" looks as if the program ignored the keystrokes. I replace the do/while with a loop that breaks only on a valid choice and otherwise prints "Please type a number from 1 to 4.", using the actual answers.Length. I keep int.TryParse with its default number style, so surrounding whitespace is accepted as it is today. The compiler still sees choice as definitely assigned, because the only way out is the break that follows a successful TryParse.

The second spot is end of input. When ReadLine returns null, Play returns silently. Main then prints the house and stars, or the high score, as if the round had finished normally. I print a line saying that input ended before the round was over, so those partial results are understood as partial. I write a newline first because the cursor is still on the "Your answer: " prompt. The return itself stays, so Main's final output is unchanged.

A test should pin down four things. An unknown argument like "quiz" prints the usage message and sets exit code 1. "0", "" and "abc" each produce the range message and re-prompt. A valid number still clicks answers[choice - 1]. Closed stdin prints the end-of-input notice once and returns.

@@ -8,6 +8,12 @@
 {
     public static void Main(string[] args)
     {
+        if (args.Length > 0 && args[0] != "sortinghat")
+        {
+            Console.Error.WriteLine("Unknown argument '" + args[0] + "'. Run with no argument for the quiz, or with \"sortinghat\" for the sorting hat.");
+            Environment.ExitCode = 1;
+            return;
+        }
         Host.Reset(Environment.TickCount);
         if (args.Length > 0 && args[0] == "sortinghat")
         {
@@ -41,13 +47,20 @@
                 Console.WriteLine("  " + (i + 1) + ". " + answers[i].answerText.text);
             Stopwatch typing = Stopwatch.StartNew();
             int choice;
-            do
+            while (true)
             {
                 Console.Write("Your answer: ");
                 string line = Console.ReadLine();
-                if (line == null) return;
-                int.TryParse(line, out choice);
-            } while (choice < 1 || choice > answers.Length);
+                if (line == null)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("Input ended before the round was over.");
+                    return;
+                }
+                if (int.TryParse(line, out choice) && choice >= 1 && choice <= answers.Length)
+                    break;
+                Console.WriteLine("Please type a number from 1 to " + answers.Length + ".");
+            }
             Host.Step((int)(typing.Elapsed.TotalSeconds / 0.02));
             if (roundEnd.activeSelf)
             {
